An enrollment file that exists but is unusable is hard to tell from one that is fine. The pin and server getters answer with an empty string or null whatever went wrong, and nothing returns agree_to_be_managed or enrollment_type at all. Callers need one read that returns all four settings and the matching discovery server. It should say whether the file is absent, yields no text, is not valid JSON, lacks enroll_config, or is incomplete, and which fields are at fault. A pin is optional only when another enrollment type is named. Existing getters must keep their results.

The enrollment file carries four settings under enroll_config, and the EnrollConfig class models all of them: agree_to_be_managed, enrollment_type, pin and server. Only two ever come out. GetCpinFromEnrollConfig pulls the pin, GetUrlFromEnrollConfig pulls the server, and the comment on EnrollConfig says outright that these getters go through JObject rather than through the class. The consent flag and the enrollment type sit in the file with no way for a caller to get at them here.

The second gap is in what the getters say when something is wrong. Each sets its result to an empty string and changes it only if the whole lookup succeeds. A file with broken JSON, a file with no enroll_config object and a file with no text therefore all give an empty string. A section without the requested field gives null, because the string cast of an absent token is null. The caller learns that there is no value, but not why.

EnrollConfigExist does not close that gap, since it answers only whether the file is there. DeviceULRCheck calls it and also fetches the pin with GetCpinFromEnrollConfig, so a file that is present but damaged passes the existence check and then produces an empty pin. That pair of answers cannot separate a truncated file from one whose pin is simply blank.

I want one operation that reads the file once and returns a result with four things in it: how far the reading got, the four values, the matching discovery server, and a list of what is wrong. InspectEnrollConfig does this. Its EnrollConfigState runs from Missing through Empty, Malformed and NoSection to Incomplete and Complete. The order follows the steps of reading, so a support log or a caller can act on the first obstacle.

The obvious alternative is to deserialize into EnrollmentDataClass and hand that back. I decide against it because one bad value spoils everything: if agree_to_be_managed holds a word that is not a boolean, the conversion throws and the good pin and server are lost with it. Reading field by field lets one bad field become one reported problem while the others still arrive. The result still uses EnrollConfig as its carrier, so the existing model finally has a purpose.

Another alternative is to make the two getters throw, or return something more telling. That would change what callers get today. SmartHealthEngine tests the pin with string.IsNullOrEmpty, and a test expects an empty string from the pin getter. So the getters keep their results, including the difference between empty and null, and the detail lives in the new operation only.

The getters do change inside. Both hold the same parse and the same double index, with literal keys except for the pin, and the new operation needs those keys too. I move the lookup into ReadEnrollConfigField and put the JSON names in constants. The helper deliberately catches nothing: an absent section still throws at the second index, and the exception still lands in the getter's own catch, which logs under its own name and returns the empty string.

One name needs care. sEnrollmentTypePin is commented as an enrollment type key, yet the pin getter uses it as the name of a JSON field. Both happen to be "pin". I give the field its own constant, sPinKey, and keep sEnrollmentTypePin for the value of enrollment_type that stands for pin enrollment. That meaning is probably what the name intends, though the set of types that portals really write still has to be checked.

From that follows the rule for a required pin. If the file names a different enrollment type, a missing pin is not a fault, and any pin that is present is still returned. If the type is pin in any casing, or the type itself is unusable, the pin is expected and its absence is reported. The other three fields are always expected. A consent flag of false is a valid answer and not a problem, so a caller must look at AgreeToBeManaged and not infer consent from Complete.

For the server I avoid inventing a URL rule. What matters is whether GenerateDiscoveryEndpointFromUrl can place it, and that method ends by returning String.Empty when it cannot. The inspection calls it, keeps the answer in DiscoveryEndpoint, and reports a problem when the answer is empty. A server value the mapping accepts today is thus never rejected by a stricter second opinion.

Take the content that the consent tests write, {"enroll_config":{"pin":"123456"}}. Under the present lines the pin getter gives "123456" and the URL getter gives null, and both still do afterwards. The inspection gives Incomplete, a Config whose Pin is "123456", and three problems: agree_to_be_managed, enrollment_type and server are each missing. DiscoveryEndpoint stays empty, with no fourth complaint about a server that was never there.

Now take a truncated file that holds only {"enroll_config": and nothing more. Today both getters return an empty string, exactly as they do for a file without text. The inspection returns Malformed with a single problem and a null Config. If the stored text cannot be decrypted, ReadEnrollConfig probably hands back the raw text, so unreadable content should also surface as Malformed.

A few edge cases shape the field reader. An explicit JSON null, a nested object or a blank string all count as having no usable value, and the matching text property stays null. A quoted "true" is accepted for the flag, while the number 1 is reported as neither true nor false. Problem texts carry field names only and never field values, so they can be written to a log without exposing the pin. The Empty state covers both an empty file and one that fails to open, because ReadEnrollConfig returns text alone.

Tests should pin down one case per state, the three problems of the pin-only file, a different enrollment type without a pin, a bad flag beside a good pin, and a server that maps to no environment. They should also hold the getters to their present answers: empty for an absent section, null for an absent field. No caller moves to the new operation yet; the consent and engine code can adopt it separately once the states have proved to be the right ones.

@@ -2,20 +2,42 @@
  * Reads, parses and encrypts the enrollment config JSON kept in a fixed folder under the common
  * application data directory. ReadEnrollConfig is the only file reader: it returns decrypted text
  * by default, or raw text on request. The CPIN and server getters parse its output to pull
- * enroll_config.pin and enroll_config.server. EncryptEnrollConfigFile reads the raw text and
- * writes it back encrypted, while GenerateDiscoveryEndpointFromUrl maps a server URL to a
- * discovery base server by substring. Each static method logs and swallows its own exceptions.
+ * enroll_config.pin and enroll_config.server. InspectEnrollConfig parses the same output, returns
+ * all four settings and names what is wrong with them. EncryptEnrollConfigFile reads the raw text
+ * and writes it back encrypted, while GenerateDiscoveryEndpointFromUrl maps a server URL to a
+ * discovery base server by substring. Each public static method logs and swallows its own
+ * exceptions.
  */
 using IXVEVO.SmartHealth.CustomExceptions;
 using IXVEVO.SmartHealthLib.Utils;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using IXVEVO.SmartHealthLib;
 
 namespace IXVEVO.SmartHealth.Enrollment
 {
+    /// <summary>
+    /// How far reading the enrollment file got, in the order in which the steps can fail.
+    /// </summary>
+    enum EnrollConfigState
+    {
+        // there is no enrollment file
+        Missing,
+        // the file is there, but reading it gave no text
+        Empty,
+        // the text is not a JSON object
+        Malformed,
+        // the JSON has no enroll_config object
+        NoSection,
+        // enroll_config is there, but at least one field is missing or unusable
+        Incomplete,
+        // every expected field has a usable value
+        Complete
+    }
+
     /// <summary>
     /// Typed model of the whole file, which has an enroll_config object at its root.
     /// </summary>
@@ -26,8 +48,8 @@
     }
 
     /// <summary>
-    /// Fields inside enroll_config; the getters below read pin and server through JObject rather
-    /// than through this class.
+    /// Fields inside enroll_config, filled one by one by InspectEnrollConfig. The pin and server
+    /// getters below read their single field through JObject rather than through this class.
     /// </summary>
     class EnrollConfig
     {
@@ -44,9 +66,54 @@
         public string Server { get; set; }
     } 
 
+    /// <summary>
+    /// Outcome of EnrollmentManager.InspectEnrollConfig.
+    /// </summary>
+    class EnrollConfigInspection
+    {
+        private readonly List<string> _Problems = new List<string>();
+
+        public EnrollConfigInspection()
+        {
+            DiscoveryEndpoint = string.Empty;
+        }
+
+        public EnrollConfigState State { get; set; }
+
+        /// <summary>
+        /// Settings that could be read; null unless State is Incomplete or Complete. A text field
+        /// without a usable value is null here.
+        /// </summary>
+        public EnrollConfig Config { get; set; }
+
+        /// <summary>
+        /// Discovery base server for Config.Server, or "" if there is none.
+        /// </summary>
+        public string DiscoveryEndpoint { get; set; }
+
+        /// <summary>
+        /// What is wrong, in reading order. The texts name fields but never quote their values.
+        /// </summary>
+        public IList<string> Problems
+        {
+            get { return _Problems.AsReadOnly(); }
+        }
+
+        public void AddProblem(string strProblem)
+        {
+            _Problems.Add(strProblem);
+        }
+    }
+
     class EnrollmentManager
     {
-        // enrollment type key
+        // names used in the enrollment JSON
+        private const string sEnrollConfigKey = "enroll_config";
+        private const string sAgreeToBeManagedKey = "agree_to_be_managed";
+        private const string sEnrollmentTypeKey = "enrollment_type";
+        private const string sPinKey = "pin";
+        private const string sServerKey = "server";
+        // value of enrollment_type for an enrollment by pin
         private const string sEnrollmentTypePin = "pin";
         // production server URL
         private const string sProdServerURL = "https://www.fleetportal.example";
@@ -147,6 +214,7 @@
     
         /// <summary>
         /// EnrollConfigExist
+        /// True only says that the file is there; InspectEnrollConfig tells whether it is usable.
         /// </summary>
         /// <returns>bool</returns>
         public static bool EnrollConfigExist()
@@ -167,6 +235,16 @@
                 LogWrapper.WriteLog("Exception ocuured in EnrollConfigExist, Exception:, " + e.Message);
             }
             return bEnrollConfigExists;
+        }
+
+        /// <summary>
+        /// Pulls one field out of enroll_config. Exceptions pass to the calling getter, which logs
+        /// them under its own name.
+        /// </summary>
+        private static string ReadEnrollConfigField(string strFileContent, string strKey)
+        {
+            JObject joEnrollConfigFile = JObject.Parse(strFileContent);
+            return (string)joEnrollConfigFile[sEnrollConfigKey][strKey];
         }
 
         public static string GetCpinFromEnrollConfig(bool bReadEncrypted = true)
@@ -185,9 +263,8 @@
                 // If enroll_config is missing, the indexer returns null and the next index throws,
                 // so "" is returned. If enroll_config has no pin, the null token converts to null
                 // and null is returned. A JSON syntax error is caught and also gives "".
-                JObject              joEnrollConfigFile   = JObject.Parse(strFileContent);
                 // for CPIN -> consent pin
-                strCpin             = (string)joEnrollConfigFile["enroll_config"][EnrollmentManager.sEnrollmentTypePin];                
+                strCpin = ReadEnrollConfigField(strFileContent, sPinKey);
             }
             catch (Exception e)
             {
@@ -213,8 +290,7 @@
                 }
                 // Same lookup as the CPIN getter but for server, always using decrypted reading
                 // with its raw fallback.
-                JObject jObject = JObject.Parse(strFileContent);
-                strSmartHealthURL = (string)jObject["enroll_config"]["server"];
+                strSmartHealthURL = ReadEnrollConfigField(strFileContent, sServerKey);
 
             }
             catch (Exception e)
@@ -222,6 +298,59 @@
                 LogWrapper.WriteLog("Exception ocuured in GetUrlFromEnrollCnfig, Exception:, " + e.Message);
             }
             return strSmartHealthURL;
+        }
+
+        /// <summary>
+        /// Reads the enrollment file once and returns all its settings, together with how far the
+        /// reading got and what is wrong with the content.
+        /// </summary>
+        /// <param name="bReadEncrypted">false parses the file as it is stored</param>
+        /// <returns>EnrollConfigInspection, never null</returns>
+        public static EnrollConfigInspection InspectEnrollConfig(bool bReadEncrypted = true)
+        {
+            EnrollConfigInspection inspection = new EnrollConfigInspection();
+
+            if (!EnrollConfigExist())
+            {
+                inspection.State = EnrollConfigState.Missing;
+                inspection.AddProblem("The enrollment file does not exist");
+                return inspection;
+            }
+
+            string strFileContent = ReadEnrollConfig(bReadEncrypted);
+            if (String.IsNullOrEmpty(strFileContent))
+            {
+                inspection.State = EnrollConfigState.Empty;
+                inspection.AddProblem("The enrollment file gave no text");
+                return inspection;
+            }
+
+            JObject joEnrollConfigFile;
+            try
+            {
+                joEnrollConfigFile = JObject.Parse(strFileContent);
+            }
+            catch (Exception e)
+            {
+                LogWrapper.WriteLog("Exception occurred in InspectEnrollConfig, Exception:, " + e.Message);
+                inspection.State = EnrollConfigState.Malformed;
+                inspection.AddProblem("The enrollment file is not a JSON object");
+                return inspection;
+            }
+
+            JObject joSection = joEnrollConfigFile[sEnrollConfigKey] as JObject;
+            if (joSection == null)
+            {
+                inspection.State = EnrollConfigState.NoSection;
+                inspection.AddProblem("There is no " + sEnrollConfigKey + " object");
+                return inspection;
+            }
+
+            InspectFields(joSection, inspection);
+            inspection.State = inspection.Problems.Count == 0
+                ? EnrollConfigState.Complete
+                : EnrollConfigState.Incomplete;
+            return inspection;
         }
 
         /// <summary>
@@ -266,6 +395,73 @@
         }
 
         /// <summary>
+        /// Fills the settings of the inspection field by field, so that one bad value is reported
+        /// without hiding the others.
+        /// </summary>
+        private static void InspectFields(JObject joSection, EnrollConfigInspection inspection)
+        {
+            EnrollConfig config = new EnrollConfig();
+            inspection.Config = config;
+
+            string strAgreed = ReadExpectedField(joSection, sAgreeToBeManagedKey, inspection);
+            bool bAgreed;
+            if (bool.TryParse(strAgreed, out bAgreed))
+            {
+                config.AgreeToBeManaged = bAgreed;
+            }
+            else if (strAgreed != null)
+            {
+                inspection.AddProblem(sAgreeToBeManagedKey + " is neither true nor false");
+            }
+
+            config.EnrollmentType = ReadExpectedField(joSection, sEnrollmentTypeKey, inspection);
+
+            // The pin may be left out only when the file names another enrollment type.
+            bool bPinExpected = config.EnrollmentType == null ||
+                String.Equals(config.EnrollmentType, sEnrollmentTypePin, StringComparison.OrdinalIgnoreCase);
+            config.Pin = bPinExpected
+                ? ReadExpectedField(joSection, sPinKey, inspection)
+                : ReadFieldText(joSection[sPinKey]);
+
+            config.Server = ReadExpectedField(joSection, sServerKey, inspection);
+            if (config.Server != null)
+            {
+                inspection.DiscoveryEndpoint = GenerateDiscoveryEndpointFromUrl(config.Server);
+                if (String.IsNullOrEmpty(inspection.DiscoveryEndpoint))
+                {
+                    inspection.AddProblem(sServerKey + " matches no known discovery server");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a field, or reports a problem and returns null.
+        /// </summary>
+        private static string ReadExpectedField(JObject joSection, string strKey, EnrollConfigInspection inspection)
+        {
+            JToken jtField = joSection[strKey];
+            string strValue = ReadFieldText(jtField);
+            if (strValue == null)
+            {
+                inspection.AddProblem(strKey + (jtField == null ? " is missing" : " has no usable value"));
+            }
+            return strValue;
+        }
+
+        /// <summary>
+        /// Returns null for an absent field, a JSON null, a nested object or array, and blank text.
+        /// </summary>
+        private static string ReadFieldText(JToken jtField)
+        {
+            if (jtField == null || jtField is JContainer)
+            {
+                return null;
+            }
+            string strValue = (string)jtField;
+            return String.IsNullOrWhiteSpace(strValue) ? null : strValue;
+        }
+
+        /// <summary>
         /// Encrypt the json file content
         /// </summary>
         /// <returns>String</returns>
